For a consolidated cash-up, the cash denomination figure is only available as one sum over all member cash-ups, so nobody can tell which member a surprising total comes from. Callers should be able to get the denomination total for each cash-up number, including members with nothing recorded, for consolidated and single cash-ups alike. The existing overall figure must stay as it is.

The cash denomination total ends up as a single decimal. The result loop copies one value from the first column into `sum`, and that is what comes back. As the description at the top of the file says, a consolidated request covers the member cash-ups that `getConsCashUpIDs` reads, joined into an IN list by `GetCashupString`. By the time the figure returns, the link between an amount and its cash-up number is gone. The report writes this figure on its "Cash Denominations" line, so a reader who doubts it has to open the members one by one.

Take a consolidated cash-up with members 3 and 7, whose stored totals are 150 and -20. Today the answer is 130 and nothing more. I want 3 to map to 150 and 7 to map to -20, which still adds up to 130. If a member 9 belongs to the group but has no row in `SXCashUps`, I want it present with 0. Simply leaving it out would hide the very member someone may be looking for.

I add a public method next to the existing total, because code outside this class is who needs the split. One query grouped by `CashUpNumber` does the job. Calling the existing total once per member would give the same amounts, but with one query per cash-up. The stored sign is kept, so the parts add up to the overall figure; flipping signs per member could break that. I leave the existing total's own code alone: the report depends on it, and it needs no change for this.

The new method resolves its list of numbers first: the members when consolidated, otherwise just the number passed in. Every number is put into the result at zero, and the query rows then overwrite the ones that have data. A number that appears twice among the members is harmless, since the second assignment hits the same key and the IN condition does not count rows twice. A group with no members needs care, because an empty IN list is not valid SQL, so that case returns an empty result before the grouped query is built. A sorted dictionary gives callers ascending cash-up numbers without relying on the order the database returns. A null sum goes through `SQLObjectGetDecimal`, the same conversion the overall total uses.

A test should pin down the two-member case with one negative total, and check that the values sum to the overall figure. It should also cover a member without rows appearing as zero, a group without members giving an empty result, and a single cash-up giving exactly one entry. The summary at the top of the file lists the figures worked out here, so it should mention the split too. Showing the split in the workbook is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Works out cash-up report figures: per-payment-type sums of float-control users' transactions,
- * the cash denomination total, closed-to-account and closed-to-reservation sales, the float
+ * the cash denomination total (also split per cash-up number), closed-to-account and
+ * closed-to-reservation sales, the float
  * received, and the cash and payout totals the user entered. Each query covers either one cash-up
  * number or, when consolidated, the member cash-ups that getConsCashUpIDs reads from SxConsCashup
  * and GetCashupString joins into an IN list. GetBytes exports the workbook held in mExcel.
@@ -143,6 +144,38 @@
             return sum;
         }
 
+        /// <summary>
+        /// Splits the cash denomination total by cash-up number, in ascending order and with the
+        /// stored sign. A cash-up without rows in SXCashUps is listed with zero; a consolidated
+        /// cash-up without members gives an empty result.
+        /// </summary>
+        public SortedDictionary<int, decimal> GetCashDenominationsByCashup(int pCashUpID, bool pIsConsolidated)
+        {
+            SortedDictionary<int, decimal> totals = new SortedDictionary<int, decimal>();
+            List<int> cashupIDs = pIsConsolidated ? getConsCashUpIDs(pCashUpID) : new List<int> { pCashUpID };
+
+            // An empty IN list is not valid SQL
+            if (cashupIDs.Count == 0)
+            {
+                return totals;
+            }
+
+            foreach (int cashupID in cashupIDs)
+            {
+                totals[cashupID] = decimal.Zero;
+            }
+
+            string sql = "SELECT CashUpNumber, SUM(Total) FROM SXCashUps ";
+            sql += " WHERE CashUpNumber in (" + GetCashupString(cashupIDs) + " )";
+            sql += " GROUP BY CashUpNumber";
+
+            foreach (DataRow row in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(sql, "")).Rows)
+            {
+                totals[Convert.ToInt32(row[0])] = SBase.Utils.SQLObjectGetDecimal(row[1]);
+            }
+            return totals;
+        }
+
 		/// <summary>
 		/// Chooses its query by the exact text of pName. The two Closed to options sum
 		/// float-control users' transactions, and Float Amount sums FloatReceived; any other name
